A failed Facebook login always tells the player to check their network connection, whatever actually went wrong. A login that Facebook refuses to authorise gets the wrong advice, and a cancelled operation is shown as an error. The login failure screen should say what actually happened. Cancellations should behave like a normal cancel, and the network message should stay for everything else.

Today `OnError` ignores the `FacebookException` it receives. It writes one fixed text into `myfacebookvar.connecting_status`: "Error Occured.Please check your network connection and try again." It then sets `fb_scale`, `y_gap_fb` and `button_text` on `MainPage.Instance` and marks `is_successful_connected`. The Facebook SDK reports quite different failures through this callback. A rejected authorisation comes as a `FacebookAuthorizationException` and a cancelled operation as a `FacebookOperationCanceledException`, and both derive from `FacebookException`. For both, the player is told to check the network, which is wrong advice and probably makes them retry something a retry cannot fix.

The activity already has the right behaviour for a cancel. The parameterless `OnCancel()` resets `fb_login_start` and clears `connecting_status`. So when `OnError` gets a `FacebookOperationCanceledException`, it should call that method and return, and the cancel path stays in one place. For the remaining failures, the text is picked by a small private helper that switches on the exception type. `OnError` then keeps its current layout settings and does not grow a chain of type checks mixed with UI assignments. I considered appending `error.Message` to the text. I rejected it because raw SDK messages are long, unlocalised and would break the hand-spaced layout that `fb_scale` and `y_gap_fb` are tuned for. The new text follows the same line-break and indent style as the existing one.

For a `FacebookAuthorizationException`, the status text now says Facebook did not authorise the login and asks the player to check their account. `fb_scale` stays 0.45f, `y_gap_fb` stays 300, `button_text` stays "Okay" and `is_successful_connected` is still set. Only the wording changes. For a `FacebookOperationCanceledException`, the result now matches the login-cancel callback: `fb_login_start` becomes false and `connecting_status` becomes "". None of the MainPage layout fields or `is_successful_connected` are touched. For any other exception, and for a null `error` (the `is` checks are simply false), the text, scale, gap and button label are exactly what they are today.

Nothing outside this activity has to change, because the callback signatures and the public fields stay the same. I should still check that MainPage probably treats an empty `connecting_status` with `fb_login_start` false as "no dialog". That is what `OnCancel` already relies on, so the cancelled case lands in a state the UI already handles. The summary on `OnError` also gets a sentence about cancellations and the chosen text, so it stays accurate.

A test should pin down three cases. An authorisation exception yields the new text, with scale 0.45f, gap 300 and "Okay". A cancelled-operation exception leaves `connecting_status` empty, sets `fb_login_start` false and does not set `is_successful_connected`. A plain `FacebookException` still yields the original network message unchanged.

@@ -202,11 +202,17 @@
 
 		/// <summary>
 		/// Besides the error text, MainPage gets a scale, a vertical gap and the button label used
-		/// for this message.
+		/// for this message. A cancelled operation is handled like the login-cancel callback, and
+		/// the text depends on the kind of failure.
 		/// </summary>
 		public void OnError (Xamarin.Facebook.FacebookException error)
 		{
-			myfacebookvar.connecting_status =  "\n  Error Occured.Please check\n   your network connection \n               and try again.";
+			if (error is Xamarin.Facebook.FacebookOperationCanceledException) {
+				// Not a failure: reset the login state the same way a cancelled login does.
+				OnCancel ();
+				return;
+			}
+			myfacebookvar.connecting_status = FacebookErrorText (error);
 			MainPage.Instance.fb_scale=0.45f;
 			MainPage.Instance.y_gap_fb=300;
 			MainPage.Instance.button_text = "Okay";
@@ -222,6 +228,18 @@
 
 		}
 
+		/// <summary>
+		/// Picks the text shown on MainPage for a failed Facebook login. Only failures that are not
+		/// authorization problems are blamed on the network connection.
+		/// </summary>
+		string FacebookErrorText (Xamarin.Facebook.FacebookException error)
+		{
+			if (error is Xamarin.Facebook.FacebookAuthorizationException) {
+				return "\n  Facebook did not authorize\n   the login. Please check\n   your account and try again.";
+			}
+			return "\n  Error Occured.Please check\n   your network connection \n               and try again.";
+		}
+
 
 		/// <summary>
 		/// Passes the result to the Facebook callback manager, which then calls OnSuccess, OnError
